The result window test for earned stars says the stars come one a second and that only the third new star is cyan, but it does not hold the window to either. A second star arriving late, or cyan on the other new stars, would go unnoticed. The test should fail in both cases, so that it really guards the pacing and the colouring.

The star test looks at the earned stars at two moments only. After 1.1 s it expects the first star alone, and after a further 2.3 s it expects all three. Nothing is checked in between, so the one-a-second rhythm rests on the end points. The colour check has the same flaw: the comment says only the third new star is cyan, while the assertion reads index 2 and never looks at the other two.

Take a window that shows the first star at 1 s and then both remaining stars at 3 s. At 1.1 s the states are true, false, false, and at 3.4 s all three are true, so the present lines accept it. With a stop at 2.2 s the states are still true, false, false where true, true, false is expected, and the test fails. Likewise, if all three new stars were tinted cyan, the present check at index 2 passes, whereas a check that index 0 is not cyan fails at once.

I split the 2.3 s advance into 1.1 s and 1.2 s. The total stays at 3.4 s, so the later assertions about the new stars and the final 1.2 s run keep their timing. If the stars come at about 1, 2 and 3 s, which is what the comment and the 1.1 s check suggest, then 2.2 s sits after the second and well before the third, with some room for frame rounding on both sides. Stopping right at 2 s would be fragile. Stepping frame by frame to record each arrival would be more exact, but it would tie the test to the frame length, and the existing style of fixed checkpoints is enough here.

For the colour I keep the assertion on the third star and add inequality checks on the first and second. I prefer that to comparing an array of booleans, because a failure then points at the star concerned. I do not pin which colour the other two have, since the comment promises only that they are not cyan. The first new star is not flagged as new and stays hidden, but the word "only" covers it too, so it gets the same check.

With the extra checkpoint, the same projection to activeSelf would appear again and again, so I put it in a small helper, Shown, built on Stars and therefore in the same order from 1 to 3. The two Assert.All checks become comparisons with three explicit values; they demand exactly the same states, and a failure shows all three stars side by side. No check is loosened. What still has to be confirmed by running the test is that the window really meets the 2.2 s checkpoint and leaves the second new star in another colour; if it does not, either the window or the comment is wrong, and that is worth knowing.

@@ -81,20 +81,32 @@
 		GameSystem.instance.GameClearAnimation();
 		Assert.Equal(3, WorldManager.GetStageStars()[0]);
 
-		// Stars appear one a second: after 1.1 s only the first is shown, and after 3.4 s all
-		// three are.
+		// Stars appear one a second: after 1.1 s only the first is shown, after 2.2 s the second
+		// has joined it, and after 3.4 s all three are shown.
 		Engine.Run(1.1f);
-		Assert.Equal(new[] { true, false, false }, Stars("Star_").Select(s => s.gameObject.activeSelf));
-		Engine.Run(2.3f);
-		Assert.All(Stars("Star_"), s => Assert.True(s.gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Shown("Star_"));
+		Engine.Run(1.1f);
+		Assert.Equal(new[] { true, true, false }, Shown("Star_"));
+		Engine.Run(1.2f);
+		Assert.Equal(new[] { true, true, true }, Shown("Star_"));
 		Assert.Equal(new[] { false, true, true }, Stars("NewStar_").Select(s => s.newStar));
 		// Only the third new star is colored cyan.
+		Assert.NotEqual(Color.cyan, Stars("NewStar_")[0].star.color);
+		Assert.NotEqual(Color.cyan, Stars("NewStar_")[1].star.color);
 		Assert.Equal(Color.cyan, Stars("NewStar_")[2].star.color);
-		Assert.All(Stars("NewStar_"), s => Assert.False(s.gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, false }, Shown("NewStar_"));
 
 		// The last earned star's bounce ends in StartNewStarTween: the new ones show.
 		Engine.Run(1.2f);
-		Assert.Equal(new[] { false, true, true }, Stars("NewStar_").Select(s => s.gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, true }, Shown("NewStar_"));
+	}
+
+	/// <summary>
+	/// Tells for stars 1 to 3, in that order, whether each one is on screen at this moment.
+	/// </summary>
+	static bool[] Shown(string prefix)
+	{
+		return Stars(prefix).Select(s => s.gameObject.activeSelf).ToArray();
 	}
 
 	static StarBase[] Stars(string prefix)
